When painting the calorie label onto a list item's picture fails, the drawing objects created so far and the item's own copy of the image are left for the finalizer. The caller never receives the item, so it cannot clean up either. A failed label should release everything the item took and still report the original exception. Items that are built successfully must look exactly as they do now.

The image constructor copies the incoming picture into a new Bitmap, hands that copy to pictureBox1 and then calls drawLabel. Inside drawLabel a Font, a SolidBrush, a Pen and a Graphics are created, and four Dispose calls stand at the very end of the drawing. Those calls only run when every statement before them succeeds. If Graphics.FromImage or DrawString throws, which GDI+ can do when it is short of memory or handles, the method leaves with all the objects it has created still open. That is the worst moment to leak them, because scarce resources are the likely cause.

The same exception then passes through the constructor. MealReview creates each item directly as the argument to AddItem, so on a failure the list never gets the item and nobody holds a reference to it. The full bitmap copy and the control with its picture box are then unreachable, and only the constructor itself can release them in time.

For the drawing objects I use stacked using statements, because they cover a failure at any step, including one where the Font exists and the Graphics does not yet. A single try/finally would need null-initialised locals and a check for each one. Moving the Font and the brush down next to the Pen lets one block hold all four, and they are still released in the present order: Graphics, Pen, brush, Font. In the constructor I catch, dispose the control first and the bitmap after it, so the picture box goes before the image it refers to, and then use a bare throw so the caller sees the same exception with its type and message. I considered swallowing the error and showing the picture without its label, but a meal row silently missing its calories is misleading, and it would change what callers observe.

Take the label "450 KCals". Today the gray outline and then the white text are drawn and the four objects are disposed; afterwards the pixels and the outcome are the same. Now suppose DrawString throws for that label. Today the Graphics, Pen, brush, Font and bitmap copy all wait for finalization; with the new lines all five are disposed, along with the control, before the exception reaches the caller. A null label skips the drawing in both cases and the copied picture is shown as it is. A failure in the Bitmap copy itself happens before the guarded call and surfaces as it does today.

A test should pin down that an item with a label still builds, keeps its label text and has a usable picture, and that a null label leaves the copy's pixels equal to the source. The failure path is hard to provoke from outside, since the copy is a fresh bitmap that normally accepts drawing, so I expect that part to rest on review rather than on a test.

@@ -96,7 +96,18 @@
             this.anImage = new Bitmap(anImage);
             this.label = label;
             this.pictureBox1.Image = this.anImage;
-            drawLabel();
+            try
+            {
+                drawLabel();
+            }
+            catch
+            {
+                // The caller never receives an item whose constructor throws, so the control and
+                // the image copy have to be released here.
+                Dispose();
+                this.anImage.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,8 +121,6 @@
             {
 
                 String drawString = label;
-                Font drawFont = new Font("Trebuchet MS", 8, FontStyle.Regular);
-                SolidBrush drawBrush = new SolidBrush(Color.White);
                 // The text starts 36 pixels in from the left edge of the bitmap, in pixels of the
                 // bitmap and not of the control.
                 int xPos = 36;
@@ -123,17 +132,17 @@
                 int height = 20;
                 Point aPoint = Utilities.getScaledValues(new Point(width,height));
                 RectangleF dstRect = new RectangleF(xPos,yPos,width,aPoint.Y);
-                Pen aPen = new Pen(Color.Gray);
-                Graphics g = Graphics.FromImage(anImage);
-                // A gray outline is drawn first and the white text over it, both in the same
-                // rectangle; text beyond the rectangle is clipped.
-                g.DrawRectangle(aPen, xPos, yPos, width, aPoint.Y);
-                g.DrawString(drawString, drawFont, drawBrush, dstRect);
-                // Each GDI object created above is disposed here once drawing is done.
-                g.Dispose();
-                aPen.Dispose();
-                drawBrush.Dispose();
-                drawFont.Dispose();
+                // Each GDI object is disposed when the block is left, also when drawing fails.
+                using (Font drawFont = new Font("Trebuchet MS", 8, FontStyle.Regular))
+                using (SolidBrush drawBrush = new SolidBrush(Color.White))
+                using (Pen aPen = new Pen(Color.Gray))
+                using (Graphics g = Graphics.FromImage(anImage))
+                {
+                    // A gray outline is drawn first and the white text over it, both in the same
+                    // rectangle; text beyond the rectangle is clipped.
+                    g.DrawRectangle(aPen, xPos, yPos, width, aPoint.Y);
+                    g.DrawString(drawString, drawFont, drawBrush, dstRect);
+                }
             }
         }
 
